When something goes wrong on the restore password popup, nothing records it. An exception during restore or confirm vanishes, so the button just appears dead. The confirm button can also be refused because of a field whose errors it does not show, and again there is no sign of why. We want the popup to leave diagnostic output saying which action ran, whether it returned, failed or was refused, and which fields caused the refusal. Passwords, phone numbers, codes and validation texts must not be written by the popup itself. What the user sees should not change.

Both button handlers end in a catch block that takes any Exception and contains only the comment "ignored". The summary above the confirm handler says as much: exceptions are caught and dropped. Keeping them inside is right, because the handlers are async void and nobody awaits them, so an escaping exception would probably take the app down. Dropping them without a word is the weak part. A failed call, a wrong BindingContext type or a bug in validation all look identical from outside: the button is tapped and nothing happens.

There is a second silent case in the confirm handler. It calls Validate, and the comment in its else branch states that only ConfirmationCode errors are shown although the restore button uses the same call. If Validate refuses because of another property, the user gets a cleared ConfirmationCodeEntry and no explanation, and no exception is thrown either. Logging in the catch block alone would miss this, so the refusal needs a message of its own, and that message has to say which errors the page leaves undisplayed.

I use Trace from System.Diagnostics. It is in the standard library and needs no new dependency or constructor parameter, which matters because the page is registered in the container by type and I have no reason to disturb that. Debug would disappear from release builds, where silent failures hurt most. Trace calls depend on the TRACE symbol, which is probably defined for the project but should be checked, as should where the platform listeners send the output.

Three small helpers keep the handlers readable. LogStep writes an information line for a command and a step, LogFailure writes an error with the exception, and LogRejectedInput writes a warning about refused input. Commands are identified with nameof on the view model members, so a rename is followed by the compiler. It also means the catch block never evaluates ViewModel: if the cast was what failed, describing the failure does not fail again.

LogRejectedInput goes through PhoneNumber, NewPassword, ConfirmPassword and ConfirmationCode, counts the errors of each and marks every field that has some as shown or not shown. The caller passes the properties it displays. I write names and counts only, since the error texts may repeat what was typed and this form handles passwords. If none of the four has an error although Validate returned false, the line says exactly that, which points to a rule attached somewhere else.

Take a confirm tap where PhoneNumber has one error and ConfirmationCode has none. Under the present lines the code entry is cleared and the tap leaves no trace. Under the new lines the entry is still cleared, and then the warning reads "RestorePasswordPage: ConfirmRestoreCommand rejected by validation: PhoneNumber (1, not shown)". With one error on ConfirmationCode instead, the tail is "ConfirmationCode (1, shown)".

Take a restore tap where validation passes and RestoreCommand throws a TimeoutException. Today the catch block swallows it. Afterwards there is an information line "RestorePasswordPage: RestoreCommand started", followed by an error line beginning "RestorePasswordPage: RestoreCommand failed:" with the full exception behind it. On success the second line says "returned" instead. I avoid the word succeeded on purpose, because the command may handle its own errors, and the page only knows that the awaited call came back.

Order matters in the refused case. The extra GetErrors calls come after the entries have been updated, so if one of them ever threw, the user would already have the right display and the exception would land in the traced catch block. After a successful await the popup may already be closed and its BindingContext changed, and LogStep is safe there because it works on strings alone. Cancelling gets a line before CancelCommand runs, so an abandoned restore can be told apart from one that stalled. Exceptions from that command still propagate as they do now.

One point needs checking. The failure line contains the whole exception, including its message and inner exceptions, because a bare type name rarely explains a failed request. The messages probably come from the network layer or the server and should not echo a password, but that depends on the code behind the commands. If they do echo input, LogFailure is the single place to narrow.

A test can attach a TraceListener and a view model with controlled errors. It should pin down that a throwing command yields one error line and lets nothing escape, that a refused confirm names a field it does not display as not shown, and that neither the typed values nor the validation texts appear in the warning. It should also check that the entries end up in the same state as before and that cancel still executes its command once. The summary comment changes from dropped to traced so that it stays true.

@@ -8,6 +8,7 @@
 using Rg.Plugins.Popup.Pages;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using TeltaVia.ViewModels;
 using System.Linq;
 using Xamarin.Forms;
@@ -30,7 +31,7 @@
         public RestorePasswordPageViewModel ViewModel => (RestorePasswordPageViewModel)BindingContext;
 
         /// <summary>
-        /// Any exception from validation or the command is caught and dropped, so nothing
+        /// Any exception from validation or the command is caught and traced, so nothing
         /// propagates from this async void handler.
         /// </summary>
         private async void OnConfirmRestoreButtonClicked(object sender, EventArgs eventArgs)
@@ -39,12 +40,14 @@
             {
                 if (ViewModel.Validate())
                 {
+                    LogStep(nameof(ViewModel.ConfirmRestoreCommand), "started");
                     await ViewModel.ConfirmRestoreCommand.ExecuteAsync();
+                    LogStep(nameof(ViewModel.ConfirmRestoreCommand), "returned");
                 }
                 else
                 {
                     // Only ConfirmationCode errors are shown here, though Validate is the same
-                    // call the restore button uses.
+                    // call the restore button uses. Errors on other fields are only traced.
                     List<string> confirmationCodeErrors = ViewModel.GetErrors(nameof(ViewModel.ConfirmationCode)).Cast<string>().ToList();
                     if (confirmationCodeErrors.Any())
                     {
@@ -54,11 +57,13 @@
                     {
                         ConfirmationCodeEntry.Clear();
                     }
+
+                    LogRejectedInput(nameof(ViewModel.ConfirmRestoreCommand), nameof(ViewModel.ConfirmationCode));
                 }
             }
-            catch (Exception)
+            catch (Exception exception)
             {
-                // ignored
+                LogFailure(nameof(ViewModel.ConfirmRestoreCommand), exception);
             }
         }
 
@@ -68,7 +73,9 @@
             {
                 if (ViewModel.Validate())
                 {
+                    LogStep(nameof(ViewModel.RestoreCommand), "started");
                     await ViewModel.RestoreCommand.ExecuteAsync();
+                    LogStep(nameof(ViewModel.RestoreCommand), "returned");
                 }
                 else
                 {
@@ -103,11 +110,14 @@
                     {
                         ConfirmPasswordEntry.Clear();
                     }
+
+                    LogRejectedInput(nameof(ViewModel.RestoreCommand), nameof(ViewModel.PhoneNumber),
+                        nameof(ViewModel.NewPassword), nameof(ViewModel.ConfirmPassword));
                 }
             }
-            catch (Exception)
+            catch (Exception exception)
             {
-                // ignored
+                LogFailure(nameof(ViewModel.RestoreCommand), exception);
             }
         }
 
@@ -120,8 +130,48 @@
 
         protected override bool OnBackButtonPressed()
         {
+            LogStep(nameof(ViewModel.CancelCommand), "requested");
             ViewModel.CancelCommand.Execute(null);
             return base.OnBackButtonPressed();
         }
+
+        private static void LogStep(string command, string step)
+        {
+            Trace.TraceInformation($"{nameof(RestorePasswordPage)}: {command} {step}");
+        }
+
+        private static void LogFailure(string command, Exception exception)
+        {
+            Trace.TraceError($"{nameof(RestorePasswordPage)}: {command} failed: {exception}");
+        }
+
+        /// <summary>
+        /// Traces which fields made validation fail and whether the page shows their errors. Only
+        /// names and counts are written, because an error text may repeat what the user typed.
+        /// </summary>
+        private void LogRejectedInput(string command, params string[] shownProperties)
+        {
+            string[] properties =
+            {
+                nameof(ViewModel.PhoneNumber),
+                nameof(ViewModel.NewPassword),
+                nameof(ViewModel.ConfirmPassword),
+                nameof(ViewModel.ConfirmationCode)
+            };
+
+            List<string> rejected = new List<string>();
+            foreach (string property in properties)
+            {
+                int errorCount = ViewModel.GetErrors(property).Cast<string>().Count();
+                if (errorCount > 0)
+                {
+                    string visibility = shownProperties.Contains(property) ? "shown" : "not shown";
+                    rejected.Add($"{property} ({errorCount}, {visibility})");
+                }
+            }
+
+            string details = rejected.Any() ? string.Join(", ", rejected) : "no errors on the form fields";
+            Trace.TraceWarning($"{nameof(RestorePasswordPage)}: {command} rejected by validation: {details}");
+        }
     }
 }
